A boss that uses the plain phase list falls silent for good once its last phase has run, so a long fight ends with a boss that only stands there. Phases also follow each other with no gap, which gives the player no breather.

Let a designer have the list repeat, a set number of times or endlessly, from a chosen phase onward, and let each phase be followed by a pause in which nothing fires. Restarting the patterns should give the full number of repeats again. Bosses already set up must behave exactly as now.

The controller plays its phases once, front to back. When phaseTimer reaches zero, Update calls StartFromPhase with phaseIndex + 1 and nothing else is considered. After the last phase that index equals phases.Length, StartFromPhase stores it, and as the comment there says, Update returns early from then on. The silence at the end is therefore deliberate and built into the arithmetic of the next index.

That works for a fight whose length is known in advance, but a boss normally leaves when the player beats it, not when a list runs out. A designer can only hide the problem by guessing a generous duration or by copying the same phases into the array several times. The same single line also explains the missing breather: the next phase is entered in the very frame in which the old one expires, so its pattern ticks on the following frame.

Both needs sit at the same point, the moment a phase ends, so I treat them as one piece of work on the sequence. The phase end becomes its own step that asks two questions: is there anything to go on to, and if so, does the finished phase want a pause first. Choosing the next index becomes a second step, used directly when there is no pause and after the pause when there is one.

For repeats I want one number, not a switch plus a limit. loopCount at 0 means no repeat, a positive value is the number of extra passes, and a negative value never runs out. A separate bool would allow combinations that contradict each other, such as looping switched on with zero passes. loopStartIndex says where a repeat begins, because an opening phase is often meant to appear only once.

The pause belongs to the phase and not to the controller. Duration is already set per phase, and a dense pattern deserves a longer gap than a light one. So Phase gets restAfter beside duration. Tests in the program build a Phase with an object initializer that sets only pattern and duration, and another field with a default of zero leaves that code compiling and meaning the same.

A coroutine that waits between phases would look natural in Unity, but it fits badly here. A coroutine keeps running when its component is merely disabled, while Update stops. The dialogue pause code singles out this controller by type, probably to disable it during a conversation, and a pause between phases should freeze along with the rest of the fight. Keeping the pause in fields that only Update advances gives that for free, and it leaves no coroutine for a restart to cancel.

I can reuse phaseTimer for the pause, since a phase is either firing or resting and never both. An isResting flag tells the two apart, and phaseIndex keeps pointing at the finished phase until the pause is over. The index therefore stays valid for the whole pause. The comment at the countdown has to say that the timer now has two meanings, and the class summary has to stop claiming that silence always follows the last phase.

The magic circle visuals need some care. Update calls BeginFrame before the pattern ticks and EndFrame after it. Returning early during a pause would skip both calls, and circles from the final firing frame would probably stay on screen. So the bracket keeps running while resting and only the tick between the two calls is left out. I move that tick into TickPattern, so that Update reads as visuals, firing and countdown; the elapsed time still grows only when a pattern really ticks, and its comment must now point to the countdown in Update.

Take two phases of 0.5 seconds each and a steady frame of 0.125 seconds. Today the first fires on frames 1 to 4, the second on frames 5 to 8, and from frame 9 on nothing happens. With the new settings left at zero, the phase end finds no pause and goes straight to the next index, and after the second phase CanLoop compares 0 with 0 and says no. The index becomes 2 and frame 9 is silent, exactly as before.

Now give both phases a restAfter of 0.25, with loopCount 1 and loopStartIndex 1. The first phase fires on frames 1 to 4, frames 5 and 6 are quiet, and the second phase fires on frames 7 to 10. One repeat is still available, so frames 11 and 12 are quiet too and the second phase fires again on frames 13 to 16. At that point loopsDone is 1, no further repeat is allowed, and the sequence ends at once without a pointless pause behind it.

That last detail is why the phase end checks for a successor before it starts resting. A pause separates two phases, and there is nothing to separate at the end of the list. Without the check the controller would sit in a resting state only to store an index past the end afterwards. Firing would be just as silent, but the end of the sequence would arrive late for no reason.

Odd values need a defined result. A loopStartIndex of 5 in a list of three phases is clamped to 2, and -1 becomes 0, so a stale inspector value after shortening the array cannot index out of range. A list of one phase repeats itself. Durations of zero or less still end a phase after one frame, and because each frame handles at most one transition, endless repeats of such phases cannot hang the game. Time past zero is still dropped, so even a tiny pause costs one whole quiet frame.

RestartPatterns has to start from a clean slate. If loopsDone survived, a boss that had used up its repeats would play the list only once after a restart. The count cannot be cleared inside StartFromPhase, because a repeat that begins at phase 0 enters through the same call and would then never run out. It is therefore reset in RestartPatterns itself. The resting flag is the opposite case: every entry into a phase should end a pause, so StartFromPhase clears it, ahead of the early return for an index past the end.

Tests should pin the default first: with no new setting, the sequence stops after the last phase with the same number of ticks as today. Beyond that I would check that no tick happens during a pause, that a loopCount of 1 gives exactly one extra pass from the chosen phase, that a negative value keeps going well past several passes, and that an out-of-range start is clamped. A restart in the middle of a pause should fire the first phase on the next frame, and a restart after the last repeat should give all repeats again.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's bullet phases in order. Each frame, the current phase's pattern fires through the
- * emitter. When the phase's duration runs out, the next phase starts with a fresh state, and after
- * the last phase nothing more fires. If spellCardBossId is set, Start hands control to a
- * BossSpellCardController and disables this component instead.
+ * emitter. When the phase's duration runs out, the boss holds fire for the phase's restAfter
+ * seconds, and then the next phase starts with a fresh state. After the last phase the sequence
+ * goes back to loopStartIndex as often as loopCount allows, and once no repeat is left nothing more
+ * fires. If spellCardBossId is set, Start hands control to a BossSpellCardController and disables
+ * this component instead.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
 
     [SerializeField] private Phase[] phases;
 
+    [Header("Looping")]
+    [Tooltip("最後のフェーズ終了後に繰り返す回数。0で繰り返しなし、負の値で無限に繰り返す")]
+    [SerializeField] private int loopCount;
+    [Tooltip("繰り返し時に戻るフェーズ番号（0始まり）。範囲外の値は有効な範囲に丸められる")]
+    [SerializeField] private int loopStartIndex;
+
     private Transform player;
     private int phaseIndex;
     private float phaseTimer;
     private float phaseElapsedSinceStart;
+    private int loopsDone;
+    // True between two phases. phaseIndex still points at the finished phase during that time.
+    private bool isResting;
 
     [System.Serializable]
     public class Phase
@@ -28,6 +39,8 @@
         public BulletPattern pattern;
         [HideInInspector] public PatternState state;
         public float duration = 8f;
+        [Tooltip("このフェーズ終了後、次のフェーズ開始まで攻撃を止める秒数。0で即座に次へ進む")]
+        public float restAfter;
     }
 
     private void Awake()
@@ -78,31 +91,76 @@
             mahoujinVis.BeginFrame();
         }
 
-        if (phase.pattern != null && emitter != null)
-        {
-            // Elapsed time only grows while a pattern actually ticks, but phaseTimer below counts
-            // down regardless.
-            phaseElapsedSinceStart += Time.deltaTime;
-            phase.state.phaseElapsed = phaseElapsedSinceStart;
-            // Phase is a class, so passing ref phase.state updates the state stored in the array
-            // element.
-            phase.pattern.Tick(emitter, fireOrigin, player, ref phase.state);
-        }
+        // During a rest the visuals still get their frame, but no pattern ticks in it.
+        if (!isResting) TickPattern(phase);
 
         mahoujinVis?.EndFrame();
 
         phaseTimer -= Time.deltaTime;
-        // Any time past zero is not carried over. With duration 8, the next phase begins after
-        // roughly 8 s, and a duration of 0 or less advances after a single frame.
+        // phaseTimer holds the phase's duration while it fires and its restAfter during the rest.
+        // Any time past zero is not carried over. With duration 8, the phase ends after roughly
+        // 8 s, and a duration of 0 or less ends it after a single frame.
         if (phaseTimer <= 0f)
         {
-            StartFromPhase(phaseIndex + 1);
-        }
+            if (isResting) StartNextPhase();
+            else FinishPhase(phase);
+        }
+    }
+
+    private void TickPattern(Phase phase)
+    {
+        if (phase.pattern == null || emitter == null) return;
+
+        // Elapsed time only grows while a pattern actually ticks, but phaseTimer in Update counts
+        // down regardless.
+        phaseElapsedSinceStart += Time.deltaTime;
+        phase.state.phaseElapsed = phaseElapsedSinceStart;
+        // Phase is a class, so passing ref phase.state updates the state stored in the array
+        // element.
+        phase.pattern.Tick(emitter, fireOrigin, player, ref phase.state);
+    }
+
+    private void FinishPhase(Phase phase)
+    {
+        // A rest separates two phases, so the end of the whole sequence does not wait for one.
+        if (phase.restAfter > 0f && HasNextPhase())
+        {
+            isResting = true;
+            phaseTimer = phase.restAfter;
+            return;
+        }
+
+        StartNextPhase();
+    }
+
+    private bool HasNextPhase()
+    {
+        return phaseIndex + 1 < phases.Length || CanLoop();
+    }
+
+    private bool CanLoop()
+    {
+        // A negative loopCount never runs out.
+        return loopCount < 0 || loopsDone < loopCount;
+    }
+
+    private void StartNextPhase()
+    {
+        int nextIndex = phaseIndex + 1;
+        if (nextIndex >= phases.Length && CanLoop())
+        {
+            loopsDone++;
+            nextIndex = Mathf.Clamp(loopStartIndex, 0, phases.Length - 1);
+        }
+
+        StartFromPhase(nextIndex);
     }
 
     private void StartFromPhase(int index)
     {
         phaseIndex = index;
+        // Every way into a phase ends a running rest, including a restart in the middle of one.
+        isResting = false;
         // An index past the end is still stored, which makes Update return early from then on.
         if (phaseIndex >= phases.Length) return;
 
@@ -129,6 +187,8 @@
 
     public void RestartPatterns()
     {
+        // Not reset in StartFromPhase, because a repeat that begins at phase 0 goes through it too.
+        loopsDone = 0;
         ResetAllPhaseStates();
         AcquirePlayer();
         StartFromPhase(0);
